The read and write rates in ChannelMetrics keep one timestamp in memory for every item that passed through the channel in the last five minutes. Memory use therefore grows with throughput, and the metrics cost most when the service is busiest. The rates should need a small, fixed amount of memory at any load. Gauge names, descriptions and the public methods must stay as they are, and a rate must still be the number of operations divided by the time since the oldest counted one. It is acceptable for operations to leave the window up to one second early.

Both rates rest on a ConcurrentQueue of DateTimeOffset values, `_readTimestamps` and `_writeTimestamps`. RecordRead and RecordWrite each enqueue the current time and then call CleanupOldTimestamps, which dequeues entries more than `_metricWindow` old, that is, more than five minutes. Every operation of the last five minutes therefore has its own entry in a queue, and nothing puts an upper limit on the number of entries.

At a steady 1,000 items per second in each direction, each queue settles at about 300,000 entries. A DateTimeOffset takes 16 bytes, so that is roughly 4.8 MB of timestamps per queue before the queue's own overhead. Ten times the load needs ten times the memory. All of it serves two numbers, and those numbers depend only on how many operations lie in the window and when the oldest of them happened.

That observation decides the design. CalculateOperationsPerSecond uses the queue for exactly two things: `timestamps.Count` and the age of the entry that TryPeek returns. I can keep both without storing each operation if I count operations per second of clock time and remember the first timestamp within each second. With a window of 300 seconds, that means 300 buckets per direction, whatever the traffic.

Each bucket holds its Unix second, the first DateTimeOffset seen in that second and a count. That is about 32 bytes, so one window takes a little under 10 KB. The slot is the second modulo `WindowSeconds`. When Record finds a different second in the slot, that content is from an earlier pass through the array, so it starts the bucket afresh. No separate cleanup step is needed any more, and recording becomes a constant amount of work.

I considered simply capping the queue length, which would be a smaller change. It would give wrong values as soon as the cap was reached, because the count would stop growing while the real rate went on rising. Sampling one operation in ten has a similar weakness at low rates. An exponentially weighted average would need even less memory, but it would change what the gauges mean, and their description promises a five-minute average. Counting per second keeps that meaning.

I keep the first timestamp of each bucket instead of working from whole seconds alone because of the period shortly after start. There the divisor is the true age of the oldest operation, not the full window. If I rounded that age to whole seconds, a rate computed two or three seconds after the first item could be off by a large fraction. With the stored timestamp, the divisor stays as precise as it is today for every operation that is still counted.

Take the case from the existing comment: 300 operations, the oldest of them 60 seconds back. Today the count is 300, `now - oldest` is 60 seconds, and the result is 300 / 60 = 5 per second. With buckets, the counts of the live buckets add up to 300 and the smallest first timestamp is the same instant 60 seconds back, so the result is again 5.

The second case shows the one intended difference. Suppose a single operation happens at 10:00:00.9 and the gauge is read at 10:05:00.1. The operation is 299.2 seconds old, so the present code still counts it and returns 1 / 299.2, about 0.0033. In the new code the two Unix seconds are 300 apart, which is outside the window, so the result is 0. An operation can thus drop out up to one second before it is five minutes old. For a five-minute average that is negligible, but it should be a known property and not a surprise.

A consequence is that the divisor never reaches 300 seconds. A live bucket is at most 299 clock seconds behind the current one, so its first timestamp is always less than 300 seconds old. The separate starting value of `_metricWindow` for the time span is then unnecessary, and the span is simply `now` minus the oldest timestamp.

The two zero cases have to survive. Today an empty queue returns 0.0, and so does a span that is zero or negative. In the new calculation `oldest` starts out as `now`, so an empty window gives a span of zero. A window whose only operation carries the current instant gives the same. One check for a positive span covers both, and it keeps NaN and infinity out of the gauge. A bucket that was never used has second 0, which is far outside the window, so it is skipped without a special flag.

Concurrency also becomes simpler. At present RecordRead and RecordWrite take the time before the enqueue, so two threads can enqueue in the opposite order of their timestamps, although the cleanup relies on the queue being in time order. CalculateOperationsPerSecond also reads the count and the oldest entry outside the lock, so a concurrent cleanup can run between the two. I take one lock per window for both recording and calculating, and I read the clock inside it. That matters more with buckets, because a thread arriving with an older second could otherwise reset a slot that already holds a newer one. The present code already takes a lock for every recorded operation, so this adds no new kind of contention. The calculation holds the lock for a pass over 300 small entries, which is short.

The system clock can be set back, and then some buckets lie in the future. I skip a bucket with a negative age until the clock catches up with it. Today such entries stay in the queue, and the rate is 0 while the oldest of them is in the future. Skipping them lets operations recorded after the clock change show up in the rate. Moving to a monotonic clock would avoid the question altogether, but it is a separate decision and the memory problem does not need it.

For callers nothing changes in the signatures. LogProcessingService calls ChannelMetrics.DecrementChannelSize(), which probably ends in RecordRead, and I keep RecordRead and RecordWrite as private methods with the same names. Only their bodies change, to a single call on the matching window. The same holds for CalculateCurrentReadsPerSecond and CalculateCurrentWritesPerSecond. The window length becomes a constant instead of a static field, so the windows do not depend on the order in which static fields are initialised. The System.Collections.Concurrent import goes, because the queues were what needed it.

A test should pin down that an empty window gives 0, that many operations within one second are all counted, and that a reused slot does not carry its old count into the new second. It should also check the edge of the window: a bucket 299 seconds back counts and one 300 seconds back does not. As the clock is read directly, such a test has to control the time in some way, and I would leave that for when the tests are written. Without it, a listener on the meter can at least check that the rates are positive shortly after some recorded reads and writes.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
 using System.Threading.Channels;
 
@@ -40,12 +39,13 @@
     private static long _currentChannelSize = 0; // Track via method calls, not polling
 
     // Rate calculation infrastructure
-    private static readonly ConcurrentQueue<DateTimeOffset> _readTimestamps = new();
-    private static readonly ConcurrentQueue<DateTimeOffset> _writeTimestamps = new();
+    private static readonly RateWindow _readWindow = new();
+    private static readonly RateWindow _writeWindow = new();
     /// <summary>
-    /// Timestamps older than this are dropped, so each rate covers at most the last five minutes.
+    /// Each rate covers the current clock second and the 299 before it, so at most the last five
+    /// minutes.
     /// </summary>
-    private static readonly TimeSpan _metricWindow = TimeSpan.FromMinutes(5);
+    private const int WindowSeconds = 300;
 
     /// <summary>
     /// Increments the current channel size by one and records the write timestamp.
@@ -77,75 +77,83 @@
 
     private static double CalculateCurrentReadsPerSecond()
     {
-        return CalculateOperationsPerSecond(_readTimestamps);
+        return _readWindow.CalculatePerSecond();
     }
 
     private static double CalculateCurrentWritesPerSecond()
     {
-        return CalculateOperationsPerSecond(_writeTimestamps);
+        return _writeWindow.CalculatePerSecond();
     }
 
     private static void RecordRead()
     {
-        var now = DateTimeOffset.UtcNow;
-        _readTimestamps.Enqueue(now);
-        CleanupOldTimestamps(_readTimestamps, now);
+        _readWindow.Record();
     }
 
     private static void RecordWrite()
     {
-        var now = DateTimeOffset.UtcNow;
-        _writeTimestamps.Enqueue(now);
-        CleanupOldTimestamps(_writeTimestamps, now);
+        _writeWindow.Record();
     }
 
     /// <summary>
-    /// Rate over the window. 300 entries with the oldest 60 s back gives 300 / 60 = 5 per second.
-    /// Once the oldest entry is a full window old, the divisor stays at 300 s.
+    /// Counts operations in one bucket per clock second, so memory use is fixed at any load.
     /// </summary>
-    private static double CalculateOperationsPerSecond(ConcurrentQueue<DateTimeOffset> timestamps)
+    private sealed class RateWindow
     {
-        var now = DateTimeOffset.UtcNow;
+        private readonly (long Second, DateTimeOffset First, long Count)[] _buckets = new (long, DateTimeOffset, long)[WindowSeconds];
 
-        // Clean up old entries
-        CleanupOldTimestamps(timestamps, now);
+        public void Record()
+        {
+            lock (_buckets)
+            {
+                // Read the clock under the lock, so a late thread cannot reset a newer bucket.
+                var now = DateTimeOffset.UtcNow;
+                long second = now.ToUnixTimeSeconds();
+                ref var bucket = ref _buckets[second % WindowSeconds];
 
-        // With nothing recorded in the window the gauge reports zero, not NaN.
-        if (timestamps.IsEmpty)
-        {
-            return 0.0;
-        }
+                // The slot still holds a second from an earlier pass; start it afresh.
+                if (bucket.Second != second)
+                {
+                    bucket = (second, now, 0);
+                }
 
-        // Count operations within the window
-        int operationCount = timestamps.Count;
-
-        // For time span, use the actual time range of the data within our window
-        var timeSpan = _metricWindow;
-        if (timestamps.TryPeek(out var oldest) && now - oldest < timeSpan)
-        {
-            timeSpan = now - oldest;
-            // If the oldest entry carries the current instant, the span is zero; returning early
-            // avoids dividing by zero.
-            if (timeSpan.TotalSeconds <= 0)
-            {
-                return 0.0;
+                bucket.Count++;
             }
         }
 
-        return operationCount / timeSpan.TotalSeconds;
-    }
+        /// <summary>
+        /// Rate over the window. 300 operations with the oldest 60 s back gives 300 / 60 = 5 per
+        /// second.
+        /// </summary>
+        public double CalculatePerSecond()
+        {
+            lock (_buckets)
+            {
+                var now = DateTimeOffset.UtcNow;
+                long currentSecond = now.ToUnixTimeSeconds();
+                long operationCount = 0;
+                var oldest = now;
 
-    /// <summary>
-    /// The queue is kept in time order, so removal stops at the first entry still inside the
-    /// window.
-    /// </summary>
-    private static void CleanupOldTimestamps(ConcurrentQueue<DateTimeOffset> timestamps, DateTimeOffset now)
-    {
-        lock (timestamps)
-        {
-            while (timestamps.TryPeek(out var oldest) && now - oldest > _metricWindow)
-            {
-                timestamps.TryDequeue(out _);
+                foreach (var bucket in _buckets)
+                {
+                    // Unused and expired buckets are too old; a negative age means the clock was set back.
+                    long age = currentSecond - bucket.Second;
+                    if (age < 0 || age >= WindowSeconds)
+                    {
+                        continue;
+                    }
+
+                    operationCount += bucket.Count;
+                    if (bucket.First < oldest)
+                    {
+                        oldest = bucket.First;
+                    }
+                }
+
+                // The span is zero if nothing was recorded or the oldest operation carries the
+                // current instant; the gauge then reports zero, not NaN or infinity.
+                double spanSeconds = (now - oldest).TotalSeconds;
+                return spanSeconds > 0 ? operationCount / spanSeconds : 0.0;
             }
         }
     }
